Growing a scale is all-or-nothing today. If a requested enlargement would push the scale past 100 %, nothing happens at all, even when part of the growth would still fit. Shrinking, by contrast, is quietly limited to the minimum size. Callers should be able to ask for growth that stops at the maximum instead of being refused. The current behaviour stays the default.

AddSize computes the requested size as m_Size + size and raises it to at least m_MinSize. If the result is above 100, it returns 0 and leaves m_Size alone. Otherwise it stores the new size and returns the change. Deflate goes through the same path with a negated value, so shrinking is clamped at the lower bound. Inflate has no such treatment at the upper bound. A scale at 80 that asks for 30 more is left at 80, although it could grow by 20. For callers that drag or resize a scale step by step this feels sticky near the maximum: the last step before the edge is always lost unless the step happens to fit exactly.

I do not want to change the existing AddSize or Inflate. The scale class forwards to them and presumably builds its layout on the "0 means refused" answer. So the one-argument AddSize keeps its behaviour by delegating with clamping off. A second AddSize takes a flag, and a matching Inflate overload passes it through. The callers' one-argument calls still bind to the old signatures and get the same results. I also pull the literal 100 into a named maximum next to m_MinSize. That way the upper bound is documented the same way as the lower one and is not repeated as a magic number in both branches. Its value is still 100, so the non-clamping comparison is unchanged. I could have made clamping the new default, which the asymmetry with Deflate suggests. But that silently changes what current callers get, so it stays opt-in.

The edge case to watch is a size already above the maximum. SetSize accepts any value, so m_Size may be larger than 100. With clamping, the target becomes the larger of the maximum and the current m_Size. An inflate therefore never shrinks the scale. If m_Size is 120 and 5 is requested, the result stays 120 and the return is 0, the same as today. A negative request that still ends above the maximum also yields 0 under clamping, just as it does now. The lower bound is applied first and is untouched, so Deflate behaves exactly as before.

Worked examples. Take m_Size = 80 and size = 30. Today the candidate is 110, which is above 100, so the call returns 0 and m_Size stays 80. With clamping on, the candidate becomes 100, m_Size becomes 100 and the return is 20. With clamping off, the result is identical to today. Now take m_Size = 60 and size = 30. The candidate is 90, so both modes set 90 and return 30.

A test should cover four things. First, a clamped inflate that crosses the limit lands exactly on the maximum and returns the granted part. Second, the unclamped call still returns 0 and keeps the size. Third, a size already above the maximum is never reduced by a clamped inflate. Fourth, requests that fit give the same result in both modes.

@@ -41,6 +41,7 @@
 		short m_PosInCol = 3;
 		enumStripChartsStyle m_StripCharts = enumStripChartsStyle.scNoStripCharts;
 		internal static double m_MinSize; //minimum size of a single scale in %
+		internal const double m_MaxSize = 100; //maximum size of a single scale in %
 		//6.2.4.2 Extended Construction
 		internal CScalePosition ( ) : base (null)
 		{
@@ -68,10 +69,19 @@
 		//6.2.4.4 Extended Operations
 		internal double AddSize ( double size )
 		{
+			return AddSize(size, false);
+		}
+
+		// Aendert die Skalengroesse. Bei clampToMax wird eine Vergroesserung ueber die Maximalgroesse
+		// hinaus auf die Maximalgroesse begrenzt, statt abgewiesen zu werden
+		internal double AddSize ( double size, bool clampToMax )
+		{
 			double oldSize = System.Math.Max(System.Convert.ToDouble(m_Size + size), m_MinSize);
-			if (oldSize > 100)
+			if (oldSize > m_MaxSize)
             {
-				return 0;
+				if (!clampToMax)
+					return 0;
+				oldSize = System.Math.Max(m_MaxSize, m_Size);
 			}
 			double newSize = oldSize - m_Size;
 			m_Size = oldSize;
@@ -81,6 +91,12 @@
 		internal double Inflate ( double size )
 		{
 			return AddSize(size);
+		}
+
+		// Vergroessert die Skale, bei clampToMax hoechstens bis zur Maximalgroesse
+		internal double Inflate ( double size, bool clampToMax )
+		{
+			return AddSize(size, clampToMax);
 		}
 
 		internal double Deflate ( double size )
